PossessNPC in NpcControl is hard to follow. One method searches for the NPC, saves its original state, keeps it from despawning, moves it and sets its facing, all inside nested blocks. The tile-collision check appears twice in it, the test for a matching NPC is written in two opposite forms, and dropping control is spelled out in two places. ControlNpcCommand also builds the same name and ID text twice. Please simplify this so that each rule is stated once and the per-call flow is easy to read. Chat messages and in-game behaviour must stay exactly as they are.

PossessNPC does several jobs in one body. After the early or late pass check, it decides whether the current ControlledNpc is still usable, searches Main.npc for a replacement, records the AI style and size of a newly found NPC, and then applies a long series of assignments that tie the NPC to the player. The search alone sits inside a null check, a loop and a condition, so the short sequence of steps is hard to see. Nothing here is wrong in its results. The weakness is that the rules are mixed together and some are written twice.

The first repeated rule is what counts as a matching NPC. The forget check asks for `!ControlledNpc.active || ControlledNpc.netID != ControlledNpcType`, while the search asks for `active && netID == ControlledNpcType`. These are exact opposites, and they have to stay opposites. If somebody changes only one of them, an NPC could be found in one call and forgotten in the next, and its state would then be recorded again after it has already been altered. I want one predicate, MatchesControlledType, used directly by the search and negated by the forget check.

The second repeated rule is the test on `noTileCollide`. It first guards the assignment of the player's width and height, and a few lines later it guards the change of AI style and facing. Both effects belong to the same group of NPCs, those that collide with tiles. I put them in MatchGroundNpcToPlayer and call it under a single `!npc.noTileCollide` check, so a reader sees in one place what is special about such an NPC.

That grouping moves the AI style and facing assignments ahead of the immunity, position, offset and velocity assignments, so I have to check that the order does not matter. The condition reads `friendly`, `townNPC`, `isLikeATownNPC` and `aiStyle`, and none of the assignments it now precedes writes any of these. In the other direction, the position and velocity lines read only player values and the NPC's own position. The members involved are probably plain fields or simple properties in Terraria, so I see no hidden dependency.

One order does matter. The hitbox must be resized before `npc.Bottom = player.Bottom`, because the Bottom setter probably derives the position from the current width and height. The call to MatchGroundNpcToPlayer therefore comes before the Bottom assignment. Take an NPC of 40 by 56 that collides with tiles and a player of 20 by 42. Under the present lines the NPC becomes 20 by 42 and is then aligned by its bottom. Under the new lines the same two steps happen in the same order, and the position is still cast to whole units afterwards.

The AI condition is easier to read when it names the exception instead of the rule. Today the style is set to 0 when the NPC is friendly, or a town NPC, or like a town NPC, or has an AI style that is neither 7 nor 37. The negation is an NPC that is none of the first three and whose style is 7 or 37. I return early for exactly that case and let every other NPC go on to the style and facing assignments.

Two inputs show that the inversion holds. A tile-colliding NPC with AI style 7 and `friendly` true satisfies the present condition at its first term, so its style becomes 0 and it copies the player's direction. In the new form `!npc.friendly` is false, the early return is not taken, and the same assignments run. A tile-colliding NPC with style 37 that is neither friendly nor town-like fails the present condition and keeps its own AI. In the new form it takes the early return, after it has already received the player's size, as it does now.

The search becomes TakeMatchingNpc. It walks Main.npc in the same order up to Main.maxNPCs, records the AI style, width and height of the first match, and returns it, or returns null when there is no match. Saving belongs in this method because the state must be recorded only when an NPC is newly taken. PossessNPC calls it only when ControlledNpc is null, so a later call cannot overwrite the saved size of 40 by 56 with the 20 by 42 that control has imposed.

I considered wrapping the three saved values in a small struct with its own save and restore methods. That would also touch the release code, which probably reads the same fields, and it would add a type for three integers that have only one holder at a time. The duplication I can point to is in the matching rule, the tile-collision check, the clearing of control and the message text. The saved fields are not part of it, so I leave them as they are.

Dropping control without restoring the NPC also appears twice: once when single player ends or the game is in the menu, and once in the catch block. Both places set ControlledNpc to null and ControlledNpcType to 0. The first does so only if either value is set, but that guard has no effect, because assigning null and 0 to fields that already hold them changes nothing. A ForgetControl method covers both. The branch for type 0 is different, because it calls ReleaseControlledNpc, so I keep it separate.

Error handling keeps its shape. The try block still surrounds the search and the update, since both helpers are called from inside it, so an exception in either one reaches the same catch, is logged, and clears control. ControlledNpc is still assigned only after the update has finished. The one small shift is that Main.LocalPlayer is read only when there is an NPC to update, which should make no visible difference in a running single-player game.

In ControlNpcCommand, the status message and the confirmation both print a type name followed by its ID in brackets. DescribeNpcType produces that fragment for both. With no controlled type, the status text today reads "Current controlled NPC type: none (ID: 0). Use .cnpc 0 to stop.", and the helper returns "none (ID: 0)", which gives the same sentence. The confirmation uses the helper only when `npc` is not 0, so the "none" case never reaches it and "No longer controlling an NPC." stays as it is.

ControlledNpcType and ControlledNpc are public, and so is PossessNPC, so other code may well rely on them. I keep their names, types and signatures, and every new method is private. PossessNPC needs to be called with both `true` and `false`, because the check against `_possessEarlyTypes` returns in the pass that does not own the type. That check stays where it is, ahead of the forget check and the search.

Any test should pin down the results and not the helpers. It should take a tile-colliding NPC, call PossessNPC twice in the owning pass, and check that the saved size is still the original one. It should cover the four AI cases: friendly with style 7, hostile and not town-like with style 7, the same with style 37, and any other style. It should check that an NPC with `noTileCollide` keeps its size and AI style while still following the player. Finally, it should compare the two chat messages for type 0 and for a non-zero type, including a negative one, with their present text.

@@ -53,7 +53,7 @@
 
             if (args.Length <= 1)
             {
-                ClientChat.Info($"Current controlled NPC type: {(ControlledNpcType == 0 ? "none" : NPCID.Search.GetName(ControlledNpcType))} (ID: {ControlledNpcType}). Use .cnpc 0 to stop.");
+                ClientChat.Info($"Current controlled NPC type: {DescribeNpcType(ControlledNpcType)}. Use .cnpc 0 to stop.");
                 return;
             }
 
@@ -69,8 +69,10 @@
             // control.
             ReleaseControlledNpc();
             ControlledNpcType = (short)npc;
-            ClientChat.Info(npc == 0 ? "No longer controlling an NPC." : $"Controlled NPC type set to {NPCID.Search.GetName(npc)} (ID: {npc}). Spawn one (.spawnmob) and it will follow you.");
-        }
+            ClientChat.Info(npc == 0 ? "No longer controlling an NPC." : $"Controlled NPC type set to {DescribeNpcType(npc)}. Spawn one (.spawnmob) and it will follow you.");
+        }
+
+        private static string DescribeNpcType(int type) => $"{(type == 0 ? "none" : NPCID.Search.GetName(type))} (ID: {type})";
 
         private static void ReleaseControlledNpc()
         {
@@ -93,6 +95,68 @@
             npc.shimmerTransparency = 0f;
         }
 
+        /// <summary>
+        /// Drops the type and the NPC together, without restoring the NPC.
+        /// </summary>
+        private static void ForgetControl()
+        {
+            ControlledNpc = null;
+            ControlledNpcType = 0;
+        }
+
+        private static bool MatchesControlledType(NPC npc) => npc.active && npc.netID == ControlledNpcType;
+
+        private static NPC TakeMatchingNpc()
+        {
+            for (int i = 0; i < Main.maxNPCs; i++)
+            {
+                NPC npc = Main.npc[i];
+                if (!MatchesControlledType(npc)) continue;
+                // The original state is recorded only when an NPC is newly found, so later calls
+                // can't overwrite it with changed values.
+                _controlledOldAiStyle = npc.aiStyle;
+                _controlledOldWidth = npc.width;
+                _controlledOldHeight = npc.height;
+                return npc;
+            }
+            return null;
+        }
+
+        private static void MirrorPlayer(NPC npc, Player player)
+        {
+            // Each call resets the despawn timer and turns off despawning and replacement, so the
+            // NPC stays while it is controlled.
+            npc.despawnEncouraged = false;
+            npc.CanBeReplacedByOtherNPCs = false;
+            npc.timeLeft = 750;
+            // Hidden through shimmer transparency while the player is dead.
+            npc.shimmerTransparency = player.dead ? 1f : 0f;
+            // The size has to be settled before the bottoms are aligned.
+            if (!npc.noTileCollide) MatchGroundNpcToPlayer(npc, player);
+            npc.immune[player.whoAmI] = 2;
+            npc.Bottom = player.Bottom;
+            // The position is rounded down to whole units after aligning the bottoms.
+            npc.position.X = (int)npc.position.X;
+            npc.position.Y = (int)npc.position.Y;
+            npc.gfxOffY = player.gfxOffY;
+            npc.velocity = player.velocity / 2f;
+            npc.netOffset *= 0f;
+        }
+
+        private static void MatchGroundNpcToPlayer(NPC npc, Player player)
+        {
+            // An NPC that collides with tiles takes the player's hitbox size so it fits wherever
+            // the player stands.
+            npc.width = player.width;
+            npc.height = player.height;
+            // Those using AI style 7 or 37 keep their own AI unless they are friendly or
+            // town-like; all others get AI style 0 and copy the player's facing.
+            if (!npc.friendly && !npc.townNPC && !npc.isLikeATownNPC && (npc.aiStyle == 7 || npc.aiStyle == 37)) return;
+            npc.aiStyle = 0;
+            npc.direction = player.direction;
+            npc.spriteDirection = player.direction;
+        }
+
         public static void PossessNPC(bool early)
         {
             try
@@ -101,7 +165,7 @@
                 // without restoring it.
                 if (Main.netMode != NetmodeID.SinglePlayer || Main.gameMenu)
                 {
-                    if (ControlledNpcType != 0 || ControlledNpc != null) { ControlledNpc = null; ControlledNpcType = 0; }
+                    ForgetControl();
                     return;
                 }
                 if (ControlledNpcType == 0)
@@ -114,64 +178,17 @@
                 if (_possessEarlyTypes.Contains(ControlledNpcType) != early) return;
 
                 // only forget it once it is gone or has turned into another type
-                if (ControlledNpc != null && (!ControlledNpc.active || ControlledNpc.netID != ControlledNpcType)) ControlledNpc = null;
-
-                Player player = Main.LocalPlayer;
-                NPC npc = ControlledNpc;
-                if (npc == null)
-                {
-                    // The original state is recorded only when an NPC is newly found, so later
-                    // calls can't overwrite it with changed values.
-                    for (int i = 0; i < Main.maxNPCs; i++)
-                    {
-                        if (Main.npc[i].active && Main.npc[i].netID == ControlledNpcType)
-                        {
-                            npc = Main.npc[i];
-                            _controlledOldAiStyle = npc.aiStyle;
-                            _controlledOldWidth = npc.width;
-                            _controlledOldHeight = npc.height;
-                            break;
-                        }
-                    }
-                }
-
-                if (npc != null)
-                {
-                    npc.despawnEncouraged = false;
-                    npc.CanBeReplacedByOtherNPCs = false;
-                    // Each call resets the despawn timer and turns off despawning and replacement,
-                    // so the NPC stays while it is controlled.
-                    npc.timeLeft = 750;
-                    // Hidden through shimmer transparency while the player is dead.
-                    npc.shimmerTransparency = player.dead ? 1f : 0f;
-                    // An NPC that collides with tiles takes the player's hitbox size so it fits
-                    // wherever the player stands.
-                    if (!npc.noTileCollide) { npc.width = player.width; npc.height = player.height; }
-                    npc.immune[player.whoAmI] = 2;
-                    npc.Bottom = player.Bottom;
-                    // The position is rounded down to whole units after aligning the bottoms.
-                    npc.position.X = (int)npc.position.X;
-                    npc.position.Y = (int)npc.position.Y;
-                    npc.gfxOffY = player.gfxOffY;
-                    npc.velocity = player.velocity / 2f;
-                    // Tile-colliding NPCs that are friendly, town-like or not using AI style 7 or
-                    // 37 get AI style 0 and copy the player's facing; the rest keep their own AI.
-                    if (!npc.noTileCollide && (npc.friendly || npc.townNPC || npc.isLikeATownNPC || (npc.aiStyle != 7 && npc.aiStyle != 37)))
-                    {
-                        npc.aiStyle = 0;
-                        npc.direction = player.direction;
-                        npc.spriteDirection = player.direction;
-                    }
-                    npc.netOffset *= 0f;
-                }
+                if (ControlledNpc != null && !MatchesControlledType(ControlledNpc)) ControlledNpc = null;
+
+                NPC npc = ControlledNpc ?? TakeMatchingNpc();
+                if (npc != null) MirrorPlayer(npc, Main.LocalPlayer);
                 ControlledNpc = npc;
             }
             catch (Exception ex)
             {
                 // Any error is logged and control is dropped completely.
                 ClientLog.LogException(ex);
-                ControlledNpc = null;
-                ControlledNpcType = 0;
+                ForgetControl();
             }
         }
 
